The supplier and expense category lists can fail without telling the user. If a list is already on screen and loading it again fails, the old rows stay with no hint that they are out of date. When adding a category, any failure other than an API error is dropped silently, and if the category is created but the list then cannot be refreshed, it simply seems missing, which invites adding it twice. Users should see that a shown list is stale and why, and be told how an add ended. Cancelled requests should stay silent.

Both views keep two results of loading, `list` and `error`. A load that succeeds assigns `list`; one that fails puts a message into `error`. In `build` the only reader of `error` is the line that returns `ListsBits.Waiting(error)`, and that line runs only when the list is null. So a failure message reaches the screen only as long as nothing has ever loaded. Once a list exists, a later failure is recorded and then never read.

The category view has an ordinary path into that state. After `createExpenseCategory` succeeds, `add` clears the name and awaits `load`. If that second request fails, `load` catches the exception itself, so `add` sees a normal return and goes on as if all were well. The user is left with an emptied field and a table that lacks the new category. The natural reaction is to type the name again, and that may well create a duplicate.

The second gap sits in the same method. `add` shows an `ApiException` through `app.toast`, but the clause after it is a bare `catch { }`. A dropped connection or a response that cannot be read probably arrives as some other exception type, and then pressing the button has no visible effect at all. `load` already treats this better: it separates cancellation from other exceptions and keeps the message of the latter. `add` should draw the same line.

Take a concrete case. The table holds five categories, the user adds "Fuel", the create request succeeds and the reload throws an `ApiException` whose message is "Service unavailable". Today `error` becomes "Service unavailable", `list` keeps its five entries, `build` goes past the waiting view and draws five rows with no message. With the new lines the same five rows appear beneath a notice that carries a heading and "Service unavailable", and a toast says that the category was added but the list was not updated.

Now let the create request itself throw a general exception with the message "Connection refused". Today the bare catch swallows it and nothing appears. With the new clause the toast reads "Connection refused". Since `newName` and `field.Text` are cleared only after the create call has returned, the typed name is still there for another attempt. The toast for an `ApiException` keeps its present text.

For the stale list I prefer a notice in the view to a toast fired from `load`. A toast goes away, while the rows stay out of date until a load succeeds, so the warning should last as long as the condition does. Falling back to the waiting view whenever `error` is set would be simpler still, but it would take away rows that are useful even when slightly old. The notice therefore goes above the body and the body stays. It also sits above the empty-list text, because "nothing here" can be just as outdated as a full table.

Both views need the identical arrangement, so I put it in one small static helper, `ListsStale.Over`. With no error it hands back the very control it was given, so the normal layout gains no extra wrapper. With an error it builds a two-row `Grid`, an `Auto` row for the notice and a star row for the body. I avoid a plain vertical `StackPanel` around both because that would measure the body with unlimited height, which tends to break scrolling in a long table. The texts use `ListsText` and `DeskText.T` to match the look of the side panel. Whether `ListsText` wraps a long message in a narrow window still has to be checked by eye.

Once `error` is shown alongside a list, its lifetime matters. At present nothing resets it on success. That does no harm while a loaded list hides it, but with the notice in place a first failure followed by a good load would leave a warning over fresh rows. So each successful load now sets `error` to null right after it stores the list. I do this on success and not at the start of the request, because until an answer arrives the earlier failure is still the truth about what is on screen.

In `add`, testing `error` after awaiting `load` is enough to know whether the table caught up. The alternative is to have `load` return a bool, but it would carry the same fact the field already holds. A reload that is cancelled leaves `error` as it was: if it was null there is no toast, and if an earlier failure is still recorded, the statement that the list was not updated is still correct. A request timeout that surfaces as `OperationCanceledException` would stay silent too, just as it does in `load`; I leave that rule alone.

The toast for the half-successful case has to say that the category was added. The bare load message would read as though the add had failed, which is exactly the misreading that leads to a second attempt. The notice then gives the reason, so the toast need not repeat it. The two new Hebrew phrases go through `I18n.t` like the other labels, and the translation tables probably need entries for them.

For the rest of the program the surface does not move. The tabs are created with `new MSuppliers(tab)` and `new MClasses(tab)`, and neither constructor changes. The supplier view has no add action, so its stale case arises when the same view is attached again and loads a second time. How often that happens depends on how tabs are hosted, but the recorded message deserves the same treatment there. The comment on its `error` field speaks only of the waiting view, so it has to be reworded.

Tests should pin four situations. A first load that fails still gives the waiting view with its message. A reload that fails after a success keeps the old rows and puts the notice above them, and a following good load removes it. A create that throws a general exception produces one toast with that message and leaves the typed name in place. A create that succeeds before a failed reload clears the name and produces the toast saying the category was added, while a cancelled create produces none.

@@ -34,7 +34,9 @@
         /// </summary>
         private List<Supplier>? list;
         /// <summary>
-        /// Shown by the waiting view when the load fails; a cancelled load leaves it null.
+        /// Message of the latest failed load, null again once a load succeeds. The waiting view
+        /// shows it while there is no list, a notice above the rows shows it when there is one; a
+        /// cancelled load leaves it as it was.
         /// </summary>
         private string? error;
         private readonly Live live;
@@ -80,7 +82,12 @@
             {
                 // The API result is put through G.supplierOrder before it is stored, which fixes
                 // the positions that become row ids.
-                try { list = G.supplierOrder(await app.api.suppliers()); }
+                try
+                {
+                    list = G.supplierOrder(await app.api.suppliers());
+                    // An earlier failure no longer describes what is on screen.
+                    error = null;
+                }
                 catch (ApiException ex) { error = ex.message; }
                 catch (System.OperationCanceledException) { }
                 catch (System.Exception ex) { error = ex.Message; }
@@ -104,6 +111,8 @@
             List<(string id, Supplier row)> rows = rowsOf(l);
             Border bar = MDeskBar.Make(ListsBits.BarLine("הספקים מההוצאות שנרשמו"));
             Control body = rows.Count == 0 ? MDeskEmpty.Make("עוד אין ספקים") : table(rows);
+            // A list together with an error means that a later load failed and these rows are old.
+            body = ListsStale.Over(body, error);
             // Must be assigned before selectionChanged below, otherwise the panel would be placed
             // into the previous, discarded Border.
             panelHost = new Border();
@@ -182,6 +191,33 @@
     }
 
     /// <summary>
+    /// Puts a notice above a list that is still shown although its latest load failed, so that old
+    /// rows are not taken for fresh ones.
+    /// </summary>
+    internal static class ListsStale
+    {
+        /// <summary>
+        /// Returns body itself when there is no error; otherwise a grid with the notice on top and
+        /// body in the space that remains.
+        /// </summary>
+        public static Control Over(Control body, string? error)
+        {
+            if (error == null) return body;
+            StackPanel note = new StackPanel { Spacing = 2, Margin = new Thickness(12, 8, 12, 8) };
+            note.Children.Add(new ListsText(DeskText.T(I18n.t("הרשימה לא התעדכנה"), 13, 650)));
+            // The message is shown as it came, the same text the waiting view would get.
+            note.Children.Add(new ListsText(DeskText.T(error, 13, 400)));
+            // The star row keeps the height of body bounded, so a long table can still scroll.
+            Grid host = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+            Grid.SetRow(note, 0);
+            Grid.SetRow(body, 1);
+            host.Children.Add(note);
+            host.Children.Add(body);
+            return host;
+        }
+    }
+
+    /// <summary>
     /// Expense category view: same load, build and select cycle as the supplier view, but rows are
     /// keyed by category id and the panel can create a new category.
     /// </summary>
@@ -237,7 +273,12 @@
         /// </summary>
         private async Task load()
         {
-            try { list = await app.api.expenseCategories(); }
+            try
+            {
+                list = await app.api.expenseCategories();
+                // An earlier failure no longer describes what is on screen.
+                error = null;
+            }
             catch (ApiException ex) { error = ex.message; }
             catch (System.OperationCanceledException) { }
             catch (System.Exception ex) { error = ex.Message; }
@@ -250,6 +291,8 @@
             if (l == null) return ListsBits.Waiting(error);
             Border bar = MDeskBar.Make(ListsBits.BarLine("הסיווגים של ההוצאות, וכמה מהן מוכר למס ולמע״מ"));
             Control body = l.Count == 0 ? MDeskEmpty.Make("אין מה להציג") : table(l);
+            // Reached with an error when the reload after an add fails, for example.
+            body = ListsStale.Over(body, error);
             panelHost = new Border();
             Grid root = MDeskList.Make(bar, body, panelHost);
             selectionChanged();
@@ -333,9 +376,16 @@
                     field.Text = "";
                     // Reloading calls Redraw, which rebuilds the panel with the now-empty field.
                     await load();
+                    // load keeps its own failures in error. The category exists by now, so say so;
+                    // otherwise its absence from the table invites adding it a second time.
+                    if (error != null) app.toast(I18n.t("הסיווג נוסף, אך הרשימה לא התעדכנה"));
                 }
                 catch (ApiException ex) { app.toast(ex.message); }
-                catch { }
+                // Cancelling is not a failure and stays silent, as it does in load.
+                catch (System.OperationCanceledException) { }
+                // Anything else, such as a dropped connection, is reported too. When the request
+                // itself failed, the typed name is still in the field for another try.
+                catch (System.Exception ex) { app.toast(ex.Message); }
             });
         }
 
